When a jump is created in place of an existing node, it always goes to the end of the parent's child list, so replacing the first of several siblings reorders them. If the replaced node is itself a jump, its user-entered start and end labels and its links to the drawn texts and wires are lost too. Callers should be able to ask for a replacement that keeps the node's place among its siblings and, for a jump, its labels and drawn ends. Existing calls that do not ask for this must behave exactly as today.

The constructor that takes a parent and a child builds a jump to stand where the child stood. It removes the child from the parent's list and then appends the jump with Add. Nothing remembers where the child was, so the jump lands last whatever position the child held. For an only child this makes no difference, but with siblings it changes their order.

The second gap concerns what the jump knows about itself. A ConnectionNodeJump has six properties for its two ends: UserStartContent and UserEndContent for labels the user typed, and four DrawingEntity values for the text and wire at each end. The replacing constructor receives the child as a plain ConnectionNode and does nothing with these properties, even when the child happens to be a jump. The replacement therefore begins with empty ends, and whoever creates it has to notice and restore them by hand.

Take a parent with children A, B and C, and replace B. Under the present lines B is removed, leaving A and C, and the jump is appended, giving A, C, jump. With the new option switched on, the index of B is read first and is 1; after the removal the jump is inserted at 1 and the list reads A, jump, C. With the option left off the list is still A, C, jump, because the code takes the same Remove and Add path.

Now let B be a jump whose UserStartContent is "W12" and whose UserEndContent is null. Today the replacement's UserStartContent is never assigned, so it is null and "W12" is gone. With the option on, the replacement has "W12" at the start and null at the end, and its four drawing references are those of B. Keeping null as null matters: the bridge tag code falls back to another text when the user content is null or empty, and the carried-over value should lead it to the same choice as before.

I make this an optional boolean on the existing constructor, defaulting to false. Simply correcting the order for everyone is tempting, but the connection lookup code already builds jumps through this constructor with two arguments, and other code probably reads children by position. A silent change of order there could move things nobody asked to move. DeepCopy in the same class already uses an optional boolean for a similar choice, so the shape fits, and the two-argument call keeps compiling with its current meaning.

One switch covers both place and ends, rather than two. The request is a single idea: the new jump takes over from the old node. Separate flags would allow combinations such as keeping the labels but losing the place, for which I see no use in this class. When the replaced node is not a jump, there are no ends to hand over, so the switch then affects only the position.

For the ends I do not want a second list of six assignments beside the one in DeepCopy. That method already settles how each value travels: label strings are copied with null preserved, and drawing entities are handed over as they are, so both nodes point at the same drawing items. I move those lines into one private method that fills the current jump from another, and both DeepCopy and the replacing constructor call it. DeepCopy assigns the same six properties with the same values, and the surrounding assignments such as MaxChildren and ChildNumber do not move. If a jump end later gains another property, there is one place to extend.

The order of operations inside the constructor matters. The index has to be read before the child is removed, because afterwards the lookup cannot find it. Inserting at that index after the removal is always within range, since the list has lost exactly the one element that stood there; if the child was last, the index equals the new count and Insert behaves like Add. DetermineChildNumber still runs after the jump has entered the list, as its comment says it should. I have not confirmed how it arrives at its number, so whether the number follows the kept position still has to be checked in the base class.

A child that is not in the parent's list at all is worth a thought. Remove quietly does nothing in that case and the jump is appended. IndexOf gives -1 there, and I treat any negative index as a request to append, so the option ends in the same result instead of throwing. With a null parent the whole block is skipped as before, but the ends are still taken over, because they depend only on the child.

The wire rule needs care in wording. WireID is set to -1 in this constructor and stays so with the option on. StartWireID and EndWireID are something different, namely references to the drawn wires at the two ends, and those do come across. The present comment says that only the wire type is inherited, which could mislead once drawn ends can follow, so I reword it to keep the two apart.

Some things I deliberately leave alone. The loop that adds the replaced node's children to the jump runs the same way in both modes. I also do not clear the ends on the replaced jump: it has left the parent's list, and altering an object the caller still holds would be a surprising side effect. For as long as the caller keeps it, both jumps refer to the same drawing items, just as a deep copy and its source do.

Tests should pin down the default first: replacing the middle of three children with two arguments leaves the jump last and its labels null even when the replaced node is a jump. With the option on, they should cover a first, middle and last child, a child missing from the parent's list, a null parent, and a replaced jump with one label set and one null. They should also assert that WireID is -1 in every case, and that DeepCopy still returns equal labels and the same four drawing references.

@@ -29,16 +29,22 @@
         }
         /// <summary>
         /// For creating a new Jump when there is existing data, we create the Jump
-        /// from the copy constructor.
+        /// from the copy constructor. By default the Jump goes to the end of the parent's
+        /// child list and starts without labels or drawn ends.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="child"></param>
-        public ConnectionNodeJump(ConnectionNode parent, ConnectionNode child) : base(child.ID, parent, child.Product, child.DrawingID, child.WireTypeID)
+        /// <param name="parent">Node the jump is attached to.</param>
+        /// <param name="child">Node the jump replaces.</param>
+        /// <param name="takeOver">
+        /// True to put the jump at the replaced node's place among its siblings and, when that
+        /// node is itself a jump, to carry over its user labels and its drawn ends.
+        /// </param>
+        public ConnectionNodeJump(ConnectionNode parent, ConnectionNode child, bool takeOver = false) : base(child.ID, parent, child.Product, child.DrawingID, child.WireTypeID)
         {
             this.ID = child.ID;
             this.Parent = parent;
             this.Product = child.Product;
-            // The jump never inherits the replaced node's wire, only its wire type.
+            // The jump never inherits the replaced node's WireID, only its wire type. The drawn
+            // wires at the ends of a replaced jump are separate, see takeOver.
             this.WireID = -1;
             this.WireTypeID = child.WireTypeID;
             this.DrawingID = child.DrawingID;
@@ -47,10 +53,15 @@
             if (parent != null)
             {
                 this.ParentID = parent.ID;
+                // look the place up first, it is gone once the child is removed
+                int place = takeOver ? parent.Children.IndexOf(child) : -1;
                 // remove the child from the parent
                 parent.Children.Remove(child);
-                // attach the jump to the parent node
-                parent.Children.Add(this);
+                // attach the jump to the parent node, at the end unless it takes over a place
+                if (place >= 0)
+                    parent.Children.Insert(place, this);
+                else
+                    parent.Children.Add(this);
             }
             // Runs after the jump has replaced the child in the parent's list.
             this.DetermineChildNumber(parent);
@@ -61,6 +72,13 @@
                 // replaced node.
                 foreach (ConnectionNode c in child.Children)
                     this.Children.Add(c);
+            }
+            if (takeOver)
+            {
+                // only a jump has ends to hand over, any other node just gives up its place
+                ConnectionNodeJump replacedJump = child as ConnectionNodeJump;
+                if (replacedJump != null)
+                    this.CopyEndsFrom(replacedJump);
             }
         }
         private ConnectionNodeJump()
@@ -73,6 +91,24 @@
         public DrawingEntity StartWireID { get; set; }
         public DrawingEntity EndTextID { get; set; }
         public DrawingEntity EndWireID { get; set; }
+
+        /// <summary>
+        /// Takes the user labels and the drawn texts and wires of both ends from another jump.
+        /// The other jump is left unchanged.
+        /// </summary>
+        /// <param name="source">Jump whose ends are taken.</param>
+        private void CopyEndsFrom(ConnectionNodeJump source)
+        {
+            // Null content stays null rather than becoming an empty string.
+            this.UserStartContent = source.UserStartContent == null ? null : string.Copy(source.UserStartContent);
+            this.UserEndContent = source.UserEndContent == null ? null : string.Copy(source.UserEndContent);
+            // Drawing entities are copied by reference, so both nodes point at the same drawing
+            // items.
+            this.StartTextID = source.StartTextID;
+            this.StartWireID = source.StartWireID;
+            this.EndTextID = source.EndTextID;
+            this.EndWireID = source.EndWireID;
+        }
 
         public override ConnectionNode DeepCopy(bool copyChildren = true)
         {
@@ -100,15 +136,8 @@
             NewNode.WireTypeID = this.WireTypeID;
             NewNode.Children = new List<ConnectionNode>();
             NewNode.MaxChildren = this.MaxChildren;
-            // Null content stays null rather than becoming an empty string.
-            NewNode.UserStartContent = this.UserStartContent == null ? null : string.Copy(this.UserStartContent);
-            NewNode.UserEndContent = this.UserEndContent == null ? null : string.Copy(this.UserEndContent);
-            // Drawing entities are copied by reference, so both nodes point at the same drawing
-            // items.
-            NewNode.StartTextID = this.StartTextID;
-            NewNode.StartWireID = this.StartWireID;
-            NewNode.EndTextID = this.EndTextID;
-            NewNode.EndWireID = this.EndWireID;
+            // The copy gets its own labels but shares the drawing items of this jump.
+            NewNode.CopyEndsFrom(this);
             NewNode.ChildNumber = this.ChildNumber;
 
             // call children recursively
